On the personal code screen the user gets no feedback when something goes wrong. An empty code and a wrong code both produce a message that is handed to AbilitaGrid, which ignores the message and its duration: it blanks the status labels after one second and puts the form back. The user never learns that the code was empty or how many attempts remain. The message should appear on the status labels for the requested number of seconds and then clear. A new attempt should replace any message that is still showing.

AbilitaGrid takes two arguments, tempogrid and mess, and uses neither. It always starts a one-second timer. When the timer fires, it sets the three status labels to Text3 and calls ViewStack. Every caller goes to some trouble over the message. The empty-code path passes Text260. The wrong-code path builds Text261, the remaining count and Text282, stores the result in ClassGlobal.Default.message and passes it in with 5. The constructor passes a leftover message with 3 when the page is rebuilt. None of this text ever reaches a label. The wrong-code path also calls ViewStack right before AbilitaGrid, so the status labels are already hidden when the timer clears their text.

A concrete case shows the gap. The counter starts at 0 and the user enters a wrong code. The counter rises to 1 and the message is Text261 + "4" + Text282. Today ViewStack is queued, and one second later the labels are set to Text3 and ViewStack runs again. The user sees the form come back with no hint that four attempts are left. An empty entry behaves the same way. HideStack disables the form and shows the status labels, ViewStack is queued, the timer fires after one second, and Text260 is never displayed.

The natural fix is to make AbilitaGrid do what its signature says. It writes mess into the three status labels, makes them visible, and starts the timer for tempogrid seconds instead of one. When the timer fires it still empties the labels and calls ViewStack, which hides them and restores the frames as before. I clamp tempogrid to at least one second so a zero or negative value cannot produce an odd timer. A null mess, or one equal to Text3, shows nothing new and only runs the timer. That matches how the file already treats Text3 as the "no message" state.

The obstacle is ordering. ViewStack and HideStack each post their work through Task.Run and Device.BeginInvokeOnMainThread, and the comments say the order of those batches is not fixed. If the wrong-code path keeps calling ViewStack just before AbilitaGrid, the label-hiding batch will probably land after AbilitaGrid has made the labels visible, and the message disappears at once. So that ViewStack call has to go. The form must still become usable again right away, as it does today, so AbilitaGrid re-enables the login frames itself, synchronously. It is only ever called on the UI thread: from the constructor, from a main-thread lambda in GoToProfileAndVerifyCode, and, after this change, from the tap handler.

To avoid a second copy of twelve frame-enabling lines, I move the body of ViewStack's second batch into a private EnableLoginFrames helper and have ViewStack call it. ViewStack keeps its two batches and the same effect. AbilitaGrid calls the helper directly, without posting. I also add ShowStatusMessage and ClearStatusMessage, so the three-label writes live in one place each. The timer and the new submit logic share the clear.

The empty-code path has the same race in a sharper form. OnTappedAccedi calls HideStack unconditionally before it even looks at the entry. HideStack's frame-disabling batch could then land after AbilitaGrid re-enables the frames, leaving the form dead for three seconds. An empty entry never needed the form disabled anyway, because nothing is verified. So I move HideStack into the non-empty branch, right before the code is hashed. The empty branch then calls AbilitaGrid(3, Text260) directly, since the tap handler is already on the UI thread. The old Task.Run wrapper only added another unordered post. The comments on both branches change to match: the empty path no longer disables anything, and only a real attempt does.

Overlapping messages need care. Suppose the page is rebuilt with a leftover message, so AbilitaGrid(3, ...) runs in the constructor. The user then submits within three seconds. The old timer would fire in the middle of verification, clear the labels and call ViewStack, re-enabling frames that HideStack just disabled. The same happens if a wrong code arrives while an empty-code timer is pending. I keep a statusMessageVersion counter on the page. AbilitaGrid increments it and captures the value, and the timer acts only if the value is unchanged. OnTappedAccedi also increments it and clears the labels at the start of every tap. A new attempt therefore dismisses the old message right away, and no earlier timer can undo the attempt's state. Every access happens on the UI thread, so a plain Int32 field is enough.

There is a remaining ordering hazard on the wrong-code path. HideStack is posted from the tap, and the wrong-code batch is posted afterwards from GoToProfileAndVerifyCode through Task.Run. Those two posts are not strictly ordered either. If HideStack's disabling batch lands after AbilitaGrid's synchronous enable, the frames stay disabled until the message times out. The timer's ViewStack then restores them, provided no newer message has replaced this one. The hazard already exists between HideStack and the ViewStack call inside that batch, so the change does not make it worse. With the timer as a backstop, the form cannot stay locked indefinitely.

The paths that navigate away are not touched. These are the success branch, the final failure branch that pushes MessagePritetorPage after HideStack and ViewStack, and the catch that pushes ErroreFatalePage. The attempt counter, the limit check and the text of the remaining-attempts message stay exactly as they are. Only the way that text is displayed changes. ClassGlobal.Default.message is still written on a wrong code and still reset to Text3 before verification, so the constructor's rebuild path behaves as before. It now shows that message for three seconds before ViewStack runs.

The constructor comment remains accurate. The page still passes the stored message to AbilitaGrid, and AbilitaGrid now does more with it. The AbilitaGrid summary, which claims a one-second timer, becomes false, so I rewrite it. It now describes showing the message, re-enabling the frames, the duration of tempogrid seconds with a one-second minimum, the supersede rule, and the UI-thread requirement. The comment above HideStack in OnTappedAccedi moves with the call. It now says the frames are disabled only for a real attempt, and that verification either re-enables them or navigates away.

Under the new lines, the first wrong code with the counter at 0 gives counter 1. The three status labels show Text261 + "4" + Text282 and become visible, and the login frames are enabled immediately. Five seconds later the labels are emptied and ViewStack hides them. An empty entry never disables the frames, shows Text260 for three seconds, then clears it. If the user taps again after one second with a real code, the labels empty at once and the pending three-second timer does nothing when it fires.

AccountPage and InsertCodeApp construct the page with new InsertPersonalCode(), and the handlers part of the class calls AbilitaActivity and GotoDeleteAndSeeAccount. None of these signatures change, and AbilitaGrid keeps its public signature, so the partial class and outside callers still compile.

A test should pin several behaviours. AbilitaGrid(5, m) sets all three status label texts to m and makes them visible. The labels keep that text until five seconds pass, not one. After the timer they are emptied and ViewStack runs. A second AbilitaGrid call, or a tap on the submit handler, before the first timer fires prevents that timer from clearing anything. AbilitaGrid with zero seconds still fires after one second. An empty entry never sets the login frames to disabled. A wrong code still increments counterCode and builds the same message string as before.

@@ -22,6 +22,11 @@
 {
     public partial class InsertPersonalCode : ContentPage
     {
+        // Raised by every AbilitaGrid call and by every new submit, so a timer started for an
+        // older message can tell that it has been replaced and must not clear the labels or
+        // re-enable the form.
+        private Int32 statusMessageVersion = 0;
+
         /// <summary>
         /// Builds the page, fills the account header, then styles the controls by comparing
         /// Device.RuntimePlatform with StringTable values. Any exception during setup is caught, so
@@ -282,23 +287,7 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        phoneLoginFrame.IsEnabled = true;
-
-                        phoneLoginLabel.TextColor = Color.White;
-                        phoneLoginFrame.BackgroundColor = Color.FromHex(StringTable.Text281());
-                        phoneLoginImage.Source = StringTable.Text249();
-
-                        tabletLoginFrame.IsEnabled = true;
-
-                        tabletLoginLabel.TextColor = Color.White;
-                        tabletLoginFrame.BackgroundColor = Color.FromHex(StringTable.Text281());
-                        tabletLoginImage.Source = StringTable.Text249();
-
-                        desktopLoginFrame.IsEnabled = true;
-
-                        desktopLoginLabel.TextColor = Color.White;
-                        desktopLoginFrame.BackgroundColor = Color.FromHex(StringTable.Text281());
-                        desktopLoginImage.Source = StringTable.Text249();
+                        EnableLoginFrames();
                     });
                     return true;
                 });
@@ -306,6 +295,55 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Re-enables the three login frames with the Text281 background, white label text and the
+        /// Text249 image. Must run on the UI thread.
+        /// </summary>
+        private void EnableLoginFrames()
+        {
+            phoneLoginFrame.IsEnabled = true;
+
+            phoneLoginLabel.TextColor = Color.White;
+            phoneLoginFrame.BackgroundColor = Color.FromHex(StringTable.Text281());
+            phoneLoginImage.Source = StringTable.Text249();
+
+            tabletLoginFrame.IsEnabled = true;
+
+            tabletLoginLabel.TextColor = Color.White;
+            tabletLoginFrame.BackgroundColor = Color.FromHex(StringTable.Text281());
+            tabletLoginImage.Source = StringTable.Text249();
+
+            desktopLoginFrame.IsEnabled = true;
+
+            desktopLoginLabel.TextColor = Color.White;
+            desktopLoginFrame.BackgroundColor = Color.FromHex(StringTable.Text281());
+            desktopLoginImage.Source = StringTable.Text249();
+        }
+
+        /// <summary>
+        /// Writes the message into the three status labels and makes them visible. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ShowStatusMessage(String mess)
+        {
+            phoneStatusLabel.Text = mess;
+            tabletStatusLabel.Text = mess;
+            desktopStatusLabel.Text = mess;
+            phoneStatusLabel.IsVisible = true;
+            tabletStatusLabel.IsVisible = true;
+            desktopStatusLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Sets the three status labels to Text3. Must run on the UI thread.
+        /// </summary>
+        private void ClearStatusMessage()
+        {
+            phoneStatusLabel.Text = StringTable.Text3();
+            tabletStatusLabel.Text = StringTable.Text3();
+            desktopStatusLabel.Text = StringTable.Text3();
         }
 
         /// <summary>
@@ -316,9 +354,10 @@
         {
             try
             {
-                // The login frames are disabled first. Both outcomes below either re-enable them
-                // or navigate away.
-                HideStack();
+                // A new attempt replaces any message still on screen, so a pending AbilitaGrid
+                // timer must not clear the labels or re-enable the form during this attempt.
+                statusMessageVersion++;
+                ClearStatusMessage();
                 Boolean isCodeEmpty = false;
                 // Only the entry matching Device.Idiom is read. For any other idiom, isCodeEmpty
                 // stays false and no branch below stores a new code, so secureCodePersonal keeps
@@ -335,24 +374,18 @@
                 {
                     isCodeEmpty = desktopCodeEntry.Text == null || desktopCodeEntry.Text.Equals(StringTable.Text3());
                 }
-                // A null or Text3 entry re-enables the form and shows Text260 through AbilitaGrid,
-                // without using an attempt.
+                // A null or Text3 entry never disables the form. Text260 is shown through
+                // AbilitaGrid for three seconds, without using an attempt.
                 if (isCodeEmpty)
                 {
-                    ViewStack();
-
-
-                    Task.Run(() =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            AbilitaGrid(3, StringTable.Text260());
-                        });
-                        return true;
-                    });
+                    AbilitaGrid(3, StringTable.Text260());
                 }
                 else
                 {
+                    // The login frames are disabled only for a real attempt. Verification below
+                    // either re-enables them or navigates away.
+                    HideStack();
+
                     // The text cannot be null here, because the check above passed for the same
                     // idiom. Trimming keeps surrounding spaces out of the value passed to MD5Enc.
                     if (Device.Idiom == TargetIdiom.Phone)
@@ -427,7 +460,8 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            ViewStack();
+                            // AbilitaGrid re-enables the form itself and keeps the message on the
+                            // status labels for five seconds.
                             // Reports the attempts left as 5 minus the counter. Example: a counter
                             // of 1 after the first miss shows 4.
                             ClassGlobal.Default.message = StringTable.Text261() + (5 - ClassGlobal.Default.counterCode).ToString() + StringTable.Text282();
@@ -516,21 +550,35 @@
         }
 
         /// <summary>
-        /// Starts a one-second timer. When it fires, the status labels are cleared to Text3 and
-        /// ViewStack runs.
+        /// Shows mess on the status labels and re-enables the login frames, then starts a timer of
+        /// tempogrid seconds (at least one). When it fires, the status labels are cleared to Text3
+        /// and ViewStack runs, unless a newer message or a new submit has replaced this one.
+        /// Must be called on the UI thread.
         /// </summary>
         public void AbilitaGrid(Int32 tempogrid, String mess)
         {
             try
             {
+                statusMessageVersion++;
+                Int32 version = statusMessageVersion;
+                // A null or Text3 message leaves the labels as they are; only the timer runs.
+                if (mess != null && !mess.Equals(StringTable.Text3()))
+                {
+                    ShowStatusMessage(mess);
+                }
+                // The form stays usable while the message is on screen.
+                EnableLoginFrames();
+
+                Int32 seconds = tempogrid > 0 ? tempogrid : 1;
                 // Returning false stops Device.StartTimer after the first tick, so the callback
                 // runs once per call.
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    phoneStatusLabel.Text = StringTable.Text3();
-                    tabletStatusLabel.Text = StringTable.Text3();
-                    desktopStatusLabel.Text = StringTable.Text3();
-                    ViewStack();
+                Device.StartTimer(TimeSpan.FromSeconds(seconds), () =>
+                {
+                    if (version == statusMessageVersion)
+                    {
+                        ClearStatusMessage();
+                        ViewStack();
+                    }
                     return false;
                 });
             }
